A monthly appointment is only ever scheduled for its next single occurrence. If nothing saves the appointment again after that date, the series goes silent: no later start and no later reminders, even though the schedule says it repeats. Saving a monthly appointment should cover the next eight occurrences, both for the start ten minutes ahead and for every chosen reminder, with the same month-end and weekend rules as today. It should also be possible to ask for the covered dates without touching the scheduler. Single and weekly appointments, and the next-date lookup, must behave as they do now.

The weakness sits in how UpsertAppointment turns a schedule into triggers. It asks GetNextAppointmentDate for one date, and for both Single and Month it adds one TimeTrigger at that date minus ten minutes. A TimeTrigger fires once. That is right for a single appointment and wrong for something that is meant to repeat, because the month after next exists only in the schedule data and never in Task Scheduler. The comment above the switch says so itself: the following monthly occurrence needs another upsert.

Reminders share the fate of the start. The reminder switch also groups Single with Month and adds one TimeTrigger per chosen offset, all hanging off the same next date. Once that date is gone, every trigger on both tasks is spent. If the machine is off at that moment, or the started program does not lead to another upsert, the series ends without any sign. The upsert request comes in through the server class, and I assume the product probably sends one after each run, but a repeating appointment should not depend on that chain never breaking.

Take a monthly appointment starting 31 January 2025 at 10:00, with Day 31, an interval of 1, no weekend postponement and a lower bound of 1 February. The month difference is 1, the candidate is clamped to 28 February, and that is the only date used. The appointment task gets one trigger at 09:50 on 28 February. With the 15-minute and one-day reminders chosen, the reminder task gets two triggers, at 09:45 that day and at 10:00 on the 27th. Nothing is registered for March.

With the new behaviour the same input gives 28 February, 31 March, 30 April, 31 May, 30 June, 31 July, 31 August and 30 September, all at 10:00. The appointment task gets eight triggers at 09:50 and the reminder task gets sixteen. If postponement is switched on, 31 May is a Saturday and moves to 2 June, and 31 August is a Sunday and moves to 1 September, while the other six dates stay put. The first date is the one the present code finds in either case.

The obvious alternative is the scheduler's own monthly trigger, mirroring what the weekly case does. It does not fit the rules already coded here. Clamping day 31 to the 30th or to the end of February would need special handling, moving a weekend date to Monday cannot be expressed at all, and an interval such as five months does not map onto a fixed set of calendar months. Explicit dates keep one source of truth for those rules, at the price of a finite horizon.

The horizon has to be chosen with Task Scheduler's limit in mind, since a task can hold at most 48 triggers. There are six reminder offsets, so the worst case is six triggers per occurrence on the reminder task, and eight occurrences reach 48 exactly. A ninth could make registration fail for someone who ticks every reminder, and the catch would turn that into a bare false. I put the number in MaxMonthlyOccurrences with that arithmetic beside it, so that anyone who later adds an offset sees the connection.

To get several dates I do not want a second copy of the month arithmetic. I move the monthly loop out of GetNextAppointmentDate into a private iterator, EnumerateMonthlyDates, which yields each qualifying date in order. GetNextAppointmentDate then takes the first one, or null if there is none. The starting interval, the 24-interval bound, the clamp, the comparison with the later of the lower bound and the start date, and the weekend shift after that comparison all carry over, so its answer for a monthly schedule is the same as now.

I also consider calling GetNextAppointmentDate repeatedly, each time with a bound just past the previous result. It would work, but it leans on the interplay between the postponed value and the unpostponed comparison, and it restarts the search for every date. The iterator states the sequence directly. Its order is safe: consecutive candidates are at least 28 days apart and the weekend shift adds at most two days, so dates can neither cross nor repeat. Eight dates also fit easily in the 24 intervals, because at most the first candidate falls before the bound.

The list that the scheduling works from comes from a new public method, GetOccurrencesToSchedule. For a monthly schedule it takes up to eight dates, and for everything else it wraps the result of GetNextAppointmentDate in a list of one or none. Weekly schedules need no more than that, since a WeeklyTrigger repeats by itself. I make the method public because it is a pure calculation, and the existing tests already exercise GetNextAppointmentDate in the same manner, without a scheduler.

Trigger construction is written out twice today, once with a fixed ten-minute lead and once with the reminder offset. Extending both monthly cases separately invites them to drift apart, so I fold them into AddTriggers, which takes the definition, the occurrences and an offset. The appointment task passes minus ten minutes and each reminder passes its own offset. The weekly half keeps its shape: the boundary is the start date plus the offset, and the weekday is read from the shifted next occurrence. An appointment at 00:05 on a Tuesday still triggers at 23:55 on Monday. A repeat policy that matches none of the cases still adds no trigger.

The path for an exhausted schedule keeps its meaning. An empty list replaces the null, the appointment task is saved with no triggers, and the stale reminder task is cleared as before. IsEnabled is applied to every trigger, so a disabled monthly appointment gets eight disabled starts and not one disabled and seven live.

The immediate run at the end must look at the earliest occurrence only. It now compares the clock with the first item in the list plus the same ten-minute offset, so one upsert still causes at most one immediate start. This is also where the change helps most with an old lower bound: if the first date is already past, the task runs once straight away as it does today, and the later months are registered too. Any trigger whose time has already gone by stays harmless, as it is now.

One thing remains to be checked outside this logic. The started program probably works out for itself which occurrence it is serving, and it can now be started for a later month without an upsert in between. A fresh upsert does not pile anything up, because both tasks have their triggers cleared before the new ones are added. After eight occurrences with no upsert at all the series still runs dry, which is a far longer grace period than one.

Tests should pin down the date list, since that part needs no scheduler. I want the 31 January example with and without postponement, a check that the first element equals what GetNextAppointmentDate returns for the same arguments, one with an interval above 1, and one where the bound lies after a candidate in its own month, so that candidate is skipped and eight dates still come back. A weekly schedule should give exactly one date, and a single appointment whose start equals the bound should give an empty list.

@@ -2,8 +2,9 @@
  * Keeps Windows Task Scheduler tasks in step with appointment schedules. Each appointment gets two
  * tasks: one starts the product's UI executable with "/s /a <id>" ten minutes before each
  * occurrence, and the other starts it with "/s /r <id>" at the chosen reminder offsets.
- * UpsertAppointment creates either task when it is missing, asks GetNextAppointmentDate for the
- * next occurrence, then replaces all triggers on both tasks and saves them. RemoveAppointment
+ * UpsertAppointment creates either task when it is missing, asks GetOccurrencesToSchedule for the
+ * occurrences to cover (up to eight for a monthly appointment, otherwise only the next one), then
+ * replaces all triggers on both tasks and saves them. RemoveAppointment
  * deletes both tasks. A task path is a per-product folder prefix plus the appointment ID, so
  * upsert and remove must receive the same ID and product to reach the same tasks.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Task = Microsoft.Win32.TaskScheduler.Task;
 
 namespace PelneZa.Appointment
@@ -66,6 +68,19 @@
             { AdditionalReminderMask.Reminder_2Day, TimeSpan.FromDays(-2) },
         };
 
+        /// <summary>
+        /// Added to an occurrence to get the start of the appointment task. It is negative for the
+        /// same reason as the reminder offsets.
+        /// </summary>
+        private static readonly TimeSpan AppointmentStartOffset = TimeSpan.FromMinutes(-10);
+
+        /// <summary>
+        /// Number of monthly occurrences that get their own triggers. Task Scheduler accepts at
+        /// most 48 triggers on one task, and six reminder offsets for each of eight occurrences
+        /// reach that limit exactly.
+        /// </summary>
+        private const int MaxMonthlyOccurrences = 8;
+
         #endregion Private Fields
 
         #region Public Methods
@@ -82,7 +97,7 @@
         /// <summary>
         /// Returns true after both tasks are saved, or when there is no further occurrence; any
         /// exception inside the try makes it return false. lastTriggerDate is the lower bound
-        /// handed to GetNextAppointmentDate.
+        /// handed to GetOccurrencesToSchedule.
         /// </summary>
         public static bool UpsertAppointment(AppointmentScheduleData appointmentData, DateTimeOffset lastTriggerDate, ProductLine product, ILogger logger)
         {
@@ -159,10 +174,10 @@
                 // Create Schedule Task Trigger
                 scheduleTask.Definition.Triggers.Clear();
 
-                // A null result means there is no future occurrence. The tasks stay registered,
+                // An empty list means there is no future occurrence. The tasks stay registered,
                 // but their triggers are cleared and saved, so neither fires again.
-                DateTimeOffset? nextDate = GetNextAppointmentDate(appointmentData, lastTriggerDate);
-                if (!nextDate.HasValue)
+                List<DateTimeOffset> occurrences = GetOccurrencesToSchedule(appointmentData, lastTriggerDate);
+                if (occurrences.Count == 0)
                 {
                     // no more event
                     scheduleTask.RegisterChanges();
@@ -177,35 +192,7 @@
                     return true;
                 }
 
-                // A TimeTrigger fires once, so for Single and Month only the next occurrence is
-                // scheduled, ten minutes early. The following monthly occurrence needs another
-                // upsert.
-                switch (appointmentData.RepeatPolicy)
-                {
-                    case RepeatPolicy.Single:
-                    case RepeatPolicy.Month:
-                        scheduleTask.Definition.Triggers.Add(new TimeTrigger()
-                        {
-                            StartBoundary = nextDate.Value.AddMinutes(-10).LocalDateTime,
-                            Enabled = appointmentData.IsEnabled,
-                        });
-                        break;
-                    case RepeatPolicy.Week:
-                        // The weekly trigger is anchored at StartDate minus ten minutes, so
-                        // WeeksInterval counts from the first week. Its weekday comes from the
-                        // next occurrence shifted by the same ten minutes: an appointment at 00:05
-                        // on a Tuesday gives a trigger at 23:55 on Monday.
-                        var scheduleCalcTime = appointmentData.StartDate.AddMinutes(-10).LocalDateTime;
-                        var nextCalcTime = nextDate.Value.AddMinutes(-10).LocalDateTime;
-                        scheduleTask.Definition.Triggers.Add(new WeeklyTrigger()
-                        {
-                            StartBoundary = scheduleCalcTime,
-                            DaysOfWeek = DayOfWeekDictionary[nextCalcTime.DayOfWeek],
-                            WeeksInterval = (short)appointmentData.WeeklyRepeat.WeekInterval,
-                            Enabled = appointmentData.IsEnabled,
-                        });
-                        break;
-                }
+                AddTriggers(scheduleTask.Definition, appointmentData, occurrences, AppointmentStartOffset);
 
                 scheduleTask.RegisterChanges();
 
@@ -242,47 +229,18 @@
                 // Create Reminder Task Trigger
                 reminderTask.Definition.Triggers.Clear();
 
-                // Every defined mask member is tested. A trigger is added for each member whose
-                // bit is set and that has an offset in ReminderTimespanDict. With 15Min and 1Day
-                // set for an occurrence at 10:00, triggers land at 09:45 that day and at 10:00 the
-                // day before.
+                // Every defined mask member is tested. Each member whose bit is set and that has an
+                // offset in ReminderTimespanDict adds its triggers for all covered occurrences.
+                // With 15Min and 1Day set for an occurrence at 10:00, triggers land at 09:45 that
+                // day and at 10:00 the day before, without the appointment task's ten-minute lead.
                 AdditionalReminderMask reminder = (AdditionalReminderMask)appointmentData.AdditionalReminder;
-                switch (appointmentData.RepeatPolicy)
-                {
-                    case RepeatPolicy.Single:
-                    case RepeatPolicy.Month:
-                        foreach (var reminderValue in Enum.GetValues(typeof(AdditionalReminderMask)))
-                        {
-                            if (reminder.HasFlag((AdditionalReminderMask)reminderValue) &&
-                                ReminderTimespanDict.TryGetValue((AdditionalReminderMask)reminderValue, out var timeSpan))
-                            {
-                                // Reminder times use the plain offset, without the ten-minute lead
-                                // of the appointment task.
-                                reminderTask.Definition.Triggers.Add(new TimeTrigger(nextDate.Value.Add(timeSpan).LocalDateTime) { Enabled = appointmentData.IsEnabled });
-                            }
-                        }
-                        break;
-                    case RepeatPolicy.Week:
-                        foreach (var reminderValue in Enum.GetValues(typeof(AdditionalReminderMask)))
-                        {
-                            if (reminder.HasFlag((AdditionalReminderMask)reminderValue) &&
-                                ReminderTimespanDict.TryGetValue((AdditionalReminderMask)reminderValue, out var timeSpan))
-                            {
-                                // As with the appointment task, the start is anchored at StartDate
-                                // and the weekday is taken after the offset is applied. A two-day
-                                // reminder for a Monday occurrence therefore repeats on Saturdays.
-                                var scheduleCalcTime = appointmentData.StartDate.Add(timeSpan).LocalDateTime;
-                                var nextCalcTime = nextDate.Value.Add(timeSpan).LocalDateTime;
-                                reminderTask.Definition.Triggers.Add(new WeeklyTrigger()
-                                {
-                                    StartBoundary = scheduleCalcTime,
-                                    DaysOfWeek = DayOfWeekDictionary[nextCalcTime.DayOfWeek],
-                                    WeeksInterval = (short)appointmentData.WeeklyRepeat.WeekInterval,
-                                    Enabled = appointmentData.IsEnabled,
-                                });
-                            }
-                        }
-                        break;
+                foreach (var reminderValue in Enum.GetValues(typeof(AdditionalReminderMask)))
+                {
+                    if (reminder.HasFlag((AdditionalReminderMask)reminderValue) &&
+                        ReminderTimespanDict.TryGetValue((AdditionalReminderMask)reminderValue, out var timeSpan))
+                    {
+                        AddTriggers(reminderTask.Definition, appointmentData, occurrences, timeSpan);
+                    }
                 }
 
                 reminderTask.RegisterChanges();
@@ -291,7 +249,7 @@
                 // trigger time has gone by, so the task runs at once. With the occurrence at 14:00
                 // and the clock at 13:55, it starts now.
                 var currentDate = DateTimeOffset.Now;
-                if (currentDate > nextDate.Value.AddMinutes(-10))
+                if (currentDate > occurrences[0].Add(AppointmentStartOffset))
                 {
                     scheduleTask.Run();
                 }
@@ -356,9 +314,8 @@
         public static DateTimeOffset? GetNextAppointmentDate(AppointmentScheduleData schedule, DateTimeOffset from)
         {
             DateTimeOffset start = schedule.StartDate;
-            // lookupFrom keeps the search from starting before StartDate. The weekly loop still
-            // compares candidates with from itself, while the monthly loop compares them with
-            // lookupFrom.
+            // lookupFrom keeps the weekly search from starting before StartDate. The loop still
+            // compares candidates with from itself.
             DateTimeOffset lookupFrom = from > start ? from : start;
 
             if (schedule.RepeatPolicy == RepeatPolicy.Week)
@@ -399,54 +356,8 @@
 
             if (schedule.RepeatPolicy == RepeatPolicy.Month)
             {
-                // Counts calendar months between start and lookupFrom, ignoring days, and divides
-                // by MonthInterval to find the first interval to try. A start in month 1 with an
-                // interval of 3 and lookupFrom in month 8 gives 7 / 3 = 2, so the search begins
-                // six months after the start. Up to 24 intervals are tried.
-                int monthDiff = (lookupFrom.Year - start.Year) * 12 + (lookupFrom.Month - start.Month);
-                int startInterval = monthDiff / schedule.MonthlyRepeat.MonthInterval;
-
-                for (int i = startInterval; i < startInterval + 24; i++)
-                {
-                    // Only the year and month of monthBase are used; the day comes from
-                    // MonthlyRepeat.Day.
-                    DateTimeOffset monthBase = start.AddMonths(schedule.MonthlyRepeat.MonthInterval * i);
-                    int day = schedule.MonthlyRepeat.Day;
-
-                    // Days past the end of the month are clamped: Day 31 in a 30-day month gives
-                    // the 30th, and in February it gives the 28th or 29th.
-                    if (day > DateTime.DaysInMonth(monthBase.Year, monthBase.Month))
-                        day = DateTime.DaysInMonth(monthBase.Year, monthBase.Month);
-
-                    // The date is built at midnight in start's offset, then start's time of day is
-                    // added, so every occurrence keeps the start's clock time.
-                    DateTimeOffset candidate = new DateTimeOffset(new DateTime(monthBase.Year, monthBase.Month, day), start.Offset)
-                        .Add(start.TimeOfDay);
-
-                    if (candidate >= lookupFrom)
-                    {
-                        // A weekend occurrence moves to Monday, from Saturday by two days and from
-                        // Sunday by one. The shift happens after the comparison with lookupFrom,
-                        // so the returned value can be later than the candidate that matched.
-                        if (schedule.PostoneToNextWorkingDay)
-                        {
-                            switch (candidate.DayOfWeek)
-                            {
-                                case DayOfWeek.Saturday:
-                                    candidate = candidate.AddDays(2);
-                                    break;
-                                case DayOfWeek.Sunday:
-                                    candidate = candidate.AddDays(1);
-                                    break;
-                            }
-                        }
-
-                        return candidate;
-                    }
-                }
-
-                // No candidate within 24 intervals reached lookupFrom.
-                return null;
+                // The cast to a nullable type makes an empty sequence come back as null.
+                return EnumerateMonthlyDates(schedule, from).Cast<DateTimeOffset?>().FirstOrDefault();
             }
 
             // Once
@@ -461,6 +372,111 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the occurrences that UpsertAppointment builds triggers from, earliest first. A
+        /// monthly schedule gives up to eight dates, because each of its triggers fires only once.
+        /// Other schedules give at most the next date: a weekly trigger repeats by itself.
+        /// </summary>
+        /// <param name="schedule">Appointment schedule data.</param>
+        /// <param name="from">Lookup lower bound, as in GetNextAppointmentDate.</param>
+        /// <returns>Dates to schedule, empty when no future run is available.</returns>
+        public static List<DateTimeOffset> GetOccurrencesToSchedule(AppointmentScheduleData schedule, DateTimeOffset from)
+        {
+            if (schedule.RepeatPolicy == RepeatPolicy.Month)
+                return EnumerateMonthlyDates(schedule, from).Take(MaxMonthlyOccurrences).ToList();
+
+            var occurrences = new List<DateTimeOffset>();
+            DateTimeOffset? nextDate = GetNextAppointmentDate(schedule, from);
+            if (nextDate.HasValue)
+                occurrences.Add(nextDate.Value);
+
+            return occurrences;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the monthly occurrences found within 24 intervals, earliest first, leaving out
+        /// those before from or before StartDate.
+        /// </summary>
+        private static IEnumerable<DateTimeOffset> EnumerateMonthlyDates(AppointmentScheduleData schedule, DateTimeOffset from)
+        {
+            DateTimeOffset start = schedule.StartDate;
+            DateTimeOffset lookupFrom = from > start ? from : start;
+
+            // Counts calendar months between start and lookupFrom, ignoring days. A start in month
+            // 1 with an interval of 3 and lookupFrom in month 8 gives 7 / 3 = 2, so the search
+            // begins six months after the start.
+            int monthDiff = (lookupFrom.Year - start.Year) * 12 + (lookupFrom.Month - start.Month);
+            int startInterval = monthDiff / schedule.MonthlyRepeat.MonthInterval;
+
+            for (int i = startInterval; i < startInterval + 24; i++)
+            {
+                // Days past the end of the month are clamped: Day 31 in a 30-day month gives the
+                // 30th, and in February it gives the 28th or 29th.
+                DateTimeOffset monthBase = start.AddMonths(schedule.MonthlyRepeat.MonthInterval * i);
+                int day = Math.Min(schedule.MonthlyRepeat.Day, DateTime.DaysInMonth(monthBase.Year, monthBase.Month));
+
+                // The date is built at midnight in start's offset, then start's time of day is
+                // added, so every occurrence keeps the start's clock time.
+                DateTimeOffset candidate = new DateTimeOffset(new DateTime(monthBase.Year, monthBase.Month, day), start.Offset)
+                    .Add(start.TimeOfDay);
+
+                if (candidate < lookupFrom)
+                    continue;
+
+                // A weekend occurrence moves to Monday. The shift happens after the comparison with
+                // lookupFrom, so the result can be later than the candidate that matched.
+                if (schedule.PostoneToNextWorkingDay)
+                {
+                    if (candidate.DayOfWeek == DayOfWeek.Saturday)
+                        candidate = candidate.AddDays(2);
+                    else if (candidate.DayOfWeek == DayOfWeek.Sunday)
+                        candidate = candidate.AddDays(1);
+                }
+
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Adds the triggers for one offset, which is negative for a start before the occurrence.
+        /// The list of occurrences must not be empty.
+        /// </summary>
+        private static void AddTriggers(TaskDefinition definition, AppointmentScheduleData appointmentData, List<DateTimeOffset> occurrences, TimeSpan offset)
+        {
+            switch (appointmentData.RepeatPolicy)
+            {
+                case RepeatPolicy.Single:
+                case RepeatPolicy.Month:
+                    // A TimeTrigger fires once, so every occurrence needs its own.
+                    foreach (var occurrence in occurrences)
+                    {
+                        definition.Triggers.Add(new TimeTrigger()
+                        {
+                            StartBoundary = occurrence.Add(offset).LocalDateTime,
+                            Enabled = appointmentData.IsEnabled,
+                        });
+                    }
+                    break;
+                case RepeatPolicy.Week:
+                    // The trigger is anchored at StartDate, so WeeksInterval counts from the first
+                    // week. The weekday is taken after the offset is applied: with ten minutes, an
+                    // appointment at 00:05 on a Tuesday gives a trigger at 23:55 on Monday.
+                    var nextCalcTime = occurrences[0].Add(offset).LocalDateTime;
+                    definition.Triggers.Add(new WeeklyTrigger()
+                    {
+                        StartBoundary = appointmentData.StartDate.Add(offset).LocalDateTime,
+                        DaysOfWeek = DayOfWeekDictionary[nextCalcTime.DayOfWeek],
+                        WeeksInterval = (short)appointmentData.WeeklyRepeat.WeekInterval,
+                        Enabled = appointmentData.IsEnabled,
+                    });
+                    break;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
